The glow border effect always draws a blue glow, and the frame is always 6% of the photo's shorter side. Both values are fixed inside the effect, so anyone who wants a warmer colour to suit a photo, or a thinner or wider frame, has to copy the whole class. The effect should let its owner choose the glow colour and the frame width as a fraction of the shorter side. Out-of-range widths should be refused up front, not left to produce a broken image. With nothing set, the effect must look exactly as it does today.

Apply first flattens the photo to 24-bit. It then computes borderWidth as the shorter side times 0.06, a double that is cast to float. Next it fills an opaque black rectangle, inset by borderWidth, into a transparent ARGB bitmap. It runs Glow with RgbColor.Blue and the same borderWidth as the glow extent, flattens the result onto white, and uses two Combiner passes to put the photo's inner area into the frame and copy the result back. The colour and the 0.06 are literals in the middle of Apply, and the options list is never read. A caller cannot get a red glow or a 10% frame without writing a near-copy of the class.

I want two settable properties on the effect: GlowColor, of type RgbColor, and BorderWidthRatio, a double. Both live in private fields whose defaults are RgbColor.Blue and 0.06. Apply reads the fields where the literals stand now. I keep BorderWidthRatio a double rather than a float on purpose. The current expression multiplies by the double 0.06 before the cast. A float 0.06f is not exactly the same number and could shift the last bit of borderWidth for some sizes. With a double field holding 0.06, the default result is the same value as today for every size.

I also considered reading the values from the options ArrayList, since Apply already receives it. Nothing in these lines tells me what order or types that list carries for this effect, and guessing a positional convention would be fragile. Properties on the instance are explicit and typed. They leave the Apply signature and every existing call untouched.

The ratio needs a bound. The inner rectangle has width bitmap.Width - 2 * borderWidth. At a ratio of 0.5 the shorter dimension of that rectangle falls to zero, and above it the size goes negative. The FillRectangle call and both Combiner rectangles are built from the same numbers, so they would degenerate too. A ratio of zero or less gives no frame at all and a Glow with no extent. So the setter accepts only values strictly between 0 and 0.5 and throws ArgumentOutOfRangeException otherwise. I write the test as a negated "greater than 0 and less than 0.5" so that NaN is refused as well; a plain pair of less-or-equal and greater-or-equal comparisons would let NaN through. Checking in the setter puts the error next to the mistake, not deep inside a GDI+ or Graphics Mill call later. The colour needs no check, because any RgbColor is a valid glow.

Take an 800 x 600 photo. Today borderWidth is 600 * 0.06 = 36, and the glow is blue. With nothing set, the new code gives the same 36 pixels and the same blue. With BorderWidthRatio set to 0.1 and GlowColor set to RgbColor.Red, borderWidth becomes 60. The black rectangle and both combiner rectangles start at (60, 60) and measure 680 x 480, and the glow around them is red. Setting the ratio to 0.5 throws at once and leaves the previous value in place.

Comments have to follow the change. The header says the border is blue and 6% wide. The comment by borderWidth works the 800 x 600 example with 0.06 as if it were the only case. The comment at DiscardAlpha speaks of "the blue glow". I reword all three so that they describe the configurable colour and ratio and name blue and 6% only as defaults. The example stays, now marked as the default case. The Glow call's other arguments, the 5 and the false, I leave alone, because the feature is about colour and width only.

Nothing else has to move. ButtonImageFileName, the 24-bit conversion, DiscardAlpha onto white and the two-pass Combiner logic stay as they are. The effect probably gets created through a parameterless constructor somewhere else in the editor, and field initialisers keep that path working without any change.

A test should pin down four things. First, a default instance gives the same pixels as before on a fixed input, for example a border of 36 on 800 x 600. Second, a custom ratio moves the inner edge to the expected offset, 60 for 0.1. Third, the frame pixels carry the chosen hue rather than blue. Fourth, the setter throws for 0, 0.5, a negative value and NaN, and accepts something like 0.25.

@@ -1,7 +1,7 @@
 /*
- * Frames a photo with a blue glow border whose width is 6% of its shorter side. The photo's inner
- * area is composed onto a separately built border image, and the result is copied back into the
- * bitmap.
+ * Frames a photo with a glow border. The glow colour (blue by default) and the border width as a
+ * fraction of the photo's shorter side (6% by default) can be set. The photo's inner area is
+ * composed onto a separately built border image, and the result is copied back into the bitmap.
  */
 using System;
 using System.Text;
@@ -16,6 +16,38 @@
     {
         private string _buttonImageFileName = Config.PhotoEditorLocation + "Images/Effects/FilterBorders/GlowBorderEffect.png";
 
+        private RgbColor _glowColor = RgbColor.Blue;
+
+        private double _borderWidthRatio = 0.06;
+
+        // Colour of the glow drawn around the photo's inner area.
+        public RgbColor GlowColor
+        {
+            get
+            {
+                return _glowColor;
+            }
+            set
+            {
+                _glowColor = value;
+            }
+        }
+
+        // Border width as a fraction of the photo's shorter side; must lie strictly between 0 and 0.5.
+        public double BorderWidthRatio
+        {
+            get
+            {
+                return _borderWidthRatio;
+            }
+            set
+            {
+                if (!(value > 0 && value < 0.5))
+                    throw new ArgumentOutOfRangeException("value", "Border width ratio must be greater than 0 and less than 0.5.");
+                _borderWidthRatio = value;
+            }
+        }
+
         public override string ButtonImageFileName
         {
             get
@@ -29,8 +61,8 @@
             // Dropped to 24-bit colour first, so the bitmap has no alpha channel before the
             // combined result is written back into it.
             bitmap.ColorManagement.Convert(PixelFormat.Bgr24ColorPre);
-            // For an 800 x 600 photo the border is 600 * 0.06 = 36 pixels wide.
-            float borderWidth = (float)(Math.Min(bitmap.Width, bitmap.Height) * 0.06);
+            // With the default ratio an 800 x 600 photo gets a border 600 * 0.06 = 36 pixels wide.
+            float borderWidth = (float)(Math.Min(bitmap.Width, bitmap.Height) * _borderWidthRatio);
             using (System.Drawing.Bitmap bmpBorder = new System.Drawing.Bitmap(bitmap.Width, bitmap.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
             {
                 using (Graphics g = Graphics.FromImage(bmpBorder))
@@ -41,10 +73,10 @@
                     g.FillRectangle(brush, borderWidth, borderWidth, bmpBorder.Width - 2 * borderWidth, bmpBorder.Height - 2 * borderWidth);
                     using (Aurigma.GraphicsMill.Bitmap bitmapBorder = new Aurigma.GraphicsMill.Bitmap(bmpBorder))
                     {
-                        bitmapBorder.Transforms.Glow(RgbColor.Blue, 5, borderWidth, false);
+                        bitmapBorder.Transforms.Glow(_glowColor, 5, borderWidth, false);
 
-                        // Flattening onto white leaves a white frame with the blue glow around the
-                        // black centre.
+                        // Flattening onto white leaves a white frame with the glow, in the chosen
+                        // colour, around the black centre.
                         bitmapBorder.Channels.DiscardAlpha(RgbColor.White);
 
                         using (Combiner bitmapCombiner = new Combiner(bitmap, CombineMode.Normal, 1.0F))
